Registering the game directory fails outright on 32-bit Windows. The code opens the WOW6432Node branch by name, and that branch only exists on 64-bit systems. Users then get a generic "Registry base key not found." error, and nothing is written.

Separately, if any of the five values already exists with a non-string type (such as a DWORD or multi-string), the whole run aborts partway through. Each value should end up as a plain string with the expected content on both 32-bit and 64-bit Windows. The physical location on 64-bit systems must stay where it is today.

Right now the method opens HKLM\SOFTWARE\WOW6432Node with write access through Registry.LocalMachine. If that returns null, it throws an InvalidOperationException with "Registry base key not found.". Under that node it creates or opens "Origin Worlds Online\Ultima Online\1.0" and then writes five values. For each one it casts GetValue to string and compares the result, ignoring case, against the wanted text.

WOW6432Node is a redirection artefact of 64-bit Windows. It is the physical home of the 32-bit view of SOFTWARE. On a 32-bit installation the node does not exist, so OpenSubKey yields null. The InvalidOperationException is then caught by the generic catch and rewrapped. The caller in the news window calls EnsureRegistryKeyExists(gameDirectory) and gets "Fehler beim Zugriff auf die Registrierung: Registry base key not found." for a perfectly valid directory.

I want to stop naming the redirection node and ask the registry API for the 32-bit view instead. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) does that on both platforms:
- On 64-bit Windows, SOFTWARE in that view is redirected to SOFTWARE\WOW6432Node, so the values land exactly where they land today.
- On 32-bit Windows it is the ordinary view, so SOFTWARE\Origin Worlds Online\... is written directly.

The view also no longer depends on whether the process itself runs as 32-bit or 64-bit. I open "SOFTWARE" writable under that base key and keep the variable name hklm. That way the existing CreateSubKey call with its relative path, the null check and its message all stay untouched. Both keys go into stacked using statements so the base key handle is disposed as well.

I considered adding a second, non-redirected write path for 32-bit systems, or a branch on Environment.Is64BitOperatingSystem. Both would duplicate the target path and reintroduce a hard-coded WOW6432Node string. The private RegistryPath constant already spells that path out, and I leave it as it is. I only add a comment saying it describes the physical location on 64-bit Windows, while writes go through the 32-bit view. Letting the view handle redirection is the mechanism Windows provides for exactly this.

The second weakness sits in the five nearly identical blocks. Each does (string)registryKey.GetValue(name). A stored DWORD, QWORD, binary or multi-string value makes that cast throw InvalidCastException, and the generic catch turns it into a plain Exception. Because the blocks run in order, an odd type on "Upgraded" aborts only after ExePath, InstCDPath, PatchExePath and StartExePath have already been updated. The key is left half-written and the error message gives no hint which value was the problem.

I fold the five blocks into one private helper, SetStringValueIfChanged, and call it five times in the same order with the same names and values. The helper reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames. It treats the value as up to date only if three things hold: the object is a string, GetValueKind reports RegistryValueKind.String, and the text matches ignoring case. Otherwise it calls SetValue with RegistryValueKind.String, which also replaces the type of an existing value.

A missing value still reads as null and is written, as before. A matching REG_SZ is still left alone, so an unchanged key is not touched. Using a helper also removes the old comment about the casts throwing, which would no longer be true.

This does change some edge cases, and I accept them deliberately:
- A REG_EXPAND_SZ value whose expansion happened to equal the path used to be left alone, because GetValue expanded it before the comparison. Now it is rewritten as a literal REG_SZ, since the type check fails.
- A DWORD or multi-string value under one of the five names is overwritten instead of aborting the run.
- Access denial still surfaces as the UnauthorizedAccessException with the administrator message.
- Other failures still come out as "Fehler beim Zugriff auf die Registrierung: " plus the message.
- If a value vanishes between GetValue and GetValueKind, GetValueKind throws an IOException, which lands in the generic catch like any other failure. That window is tiny and I do not guard it separately.

First example, with gameDirectory "D:\Spiele\Client" on 32-bit Windows. The present code fails at OpenSubKey and the caller receives the rewrapped "Registry base key not found." message. With the new lines, ExePath becomes "D:\Spiele\Client\client.exe", InstCDPath "D:\Spiele\Client", PatchExePath "D:\Spiele\Client\uopatch.exe", StartExePath "D:\Spiele\Client\uo.exe" and Upgraded "Yes". All five are REG_SZ under HKLM\SOFTWARE\Origin Worlds Online\Ultima Online\1.0.

Second example, on 64-bit Windows with the same directory, where "Upgraded" already exists as a DWORD with value 1. The present code writes the four paths and then the string cast of the boxed int throws. The caller gets "Fehler beim Zugriff auf die Registrierung: " followed by the cast message. With the new lines, all four paths are written and "Upgraded" is replaced by the REG_SZ "Yes". The call returns normally, and the key sits in the same WOW6432Node location as before.

The header comment has to change too, because it claims writes go under the WOW6432Node view and that values are written only when they differ. I reword it to describe the 32-bit view with its two physical outcomes, and the three reasons a value is written. I also reword the German comment inside the null check, since it now refers to SOFTWARE in the 32-bit view.

A test, probably against a scratch hive or a virtualised registry, should check several things:
- On a 64-bit machine the values appear under WOW6432Node and nothing appears under the native SOFTWARE path.
- A pre-existing DWORD, a REG_EXPAND_SZ and a REG_MULTI_SZ under each of the five names each end up as REG_SZ with the expected text.
- A matching REG_SZ that differs only in case is not rewritten.
- A missing key is created with all five values.

@@ -1,9 +1,11 @@
 /*
- * Writes game install paths into HKLM under the WOW6432Node view: the target subkey is created if
- * it is absent, and each value is written only when it differs, ignoring case, from the stored
- * one. Four path values derive from gameDirectory with fixed executable names, and a fixed
- * Upgraded flag is added. Access denial becomes a new UnauthorizedAccessException asking for
- * administrator rights; any other failure is rewrapped as a plain Exception.
+ * Writes game install paths into HKLM through the 32-bit registry view, which lands under
+ * WOW6432Node on 64-bit Windows and in the regular SOFTWARE branch on 32-bit Windows: the target
+ * subkey is created if it is absent, and each value is written only when it is missing, is not a
+ * plain string (REG_SZ), or differs, ignoring case, from the stored one. Four path values derive
+ * from gameDirectory with fixed executable names, and a fixed Upgraded flag is added. Access
+ * denial becomes a new UnauthorizedAccessException asking for administrator rights; any other
+ * failure is rewrapped as a plain Exception.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     class RegistryManager
     {
         // Standard-Registry-Pfad für Ultima Online
+        // Physischer Ort auf 64-Bit-Windows; geschrieben wird über die 32-Bit-Ansicht (RegistryView.Registry32)
         private const string RegistryPath = @"SOFTWARE\WOW6432Node\Origin Worlds Online\Ultima Online\1.0";
 
         // Methode zum Überprüfen oder Erstellen der Schlüssel
@@ -21,14 +24,17 @@
         {
             try
             {
-                // Versuche, den Registrierungsschlüssel zu öffnen oder ihn zu erstellen
-                using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node", true)) // 'true' für Schreibzugriff
+                // Versuche, den Registrierungsschlüssel zu öffnen oder ihn zu erstellen.
+                // Die 32-Bit-Ansicht leitet auf 64-Bit-Windows nach WOW6432Node um und ist auf
+                // 32-Bit-Windows die normale Ansicht, daher wird WOW6432Node nicht direkt adressiert.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey hklm = baseKey.OpenSubKey("SOFTWARE", true)) // 'true' für Schreibzugriff
                 {
                     // OpenSubKey returns null when the node is absent, and then nothing is
                     // written.
                     if (hklm == null)
                     {
-                        // Wenn der WOW6432Node-Schlüssel nicht existiert, können wir ihn auch nicht erstellen
+                        // Ohne SOFTWARE-Zweig in der 32-Bit-Ansicht kann der Schlüssel nicht angelegt werden
                         throw new InvalidOperationException("Registry base key not found.");
                     }
 
@@ -45,35 +51,11 @@
                             string startExePath = Path.Combine(gameDirectory, "uo.exe");
 
                             // Prüfen, ob die Änderungen notwendig sind und aktualisieren, falls nötig
-                            if (!string.Equals((string)registryKey.GetValue("ExePath"), exePath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // A missing value reads as null, which never equals the path, so
-                                // it gets written; comparing first leaves unchanged values
-                                // untouched.
-                                registryKey.SetValue("ExePath", exePath, RegistryValueKind.String);
-                            }
-
-                            // The (string) casts throw if a stored value has a non-string kind,
-                            // such as a DWORD, and that lands in the generic catch.
-                            if (!string.Equals((string)registryKey.GetValue("InstCDPath"), installDir, StringComparison.OrdinalIgnoreCase))
-                            {
-                                registryKey.SetValue("InstCDPath", installDir, RegistryValueKind.String);
-                            }
-
-                            if (!string.Equals((string)registryKey.GetValue("PatchExePath"), patchExePath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                registryKey.SetValue("PatchExePath", patchExePath, RegistryValueKind.String);
-                            }
-
-                            if (!string.Equals((string)registryKey.GetValue("StartExePath"), startExePath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                registryKey.SetValue("StartExePath", startExePath, RegistryValueKind.String);
-                            }
-
-                            if (!string.Equals((string)registryKey.GetValue("Upgraded"), "Yes", StringComparison.OrdinalIgnoreCase))
-                            {
-                                registryKey.SetValue("Upgraded", "Yes", RegistryValueKind.String);
-                            }
+                            SetStringValueIfChanged(registryKey, "ExePath", exePath);
+                            SetStringValueIfChanged(registryKey, "InstCDPath", installDir);
+                            SetStringValueIfChanged(registryKey, "PatchExePath", patchExePath);
+                            SetStringValueIfChanged(registryKey, "StartExePath", startExePath);
+                            SetStringValueIfChanged(registryKey, "Upgraded", "Yes");
                         }
                         else
                         {
@@ -96,5 +78,26 @@
                 throw new Exception("Fehler beim Zugriff auf die Registrierung: " + ex.Message);
             }
         }
+
+        // Schreibt einen Zeichenkettenwert nur, wenn er fehlt, nicht vom Typ REG_SZ ist oder
+        // sich (ohne Beachtung der Groß-/Kleinschreibung) vom gewünschten Wert unterscheidet
+        private static void SetStringValueIfChanged(RegistryKey key, string name, string value)
+        {
+            // DoNotExpandEnvironmentNames liefert REG_EXPAND_SZ unverändert, damit ein Wert
+            // mit Umgebungsvariablen nicht fälschlich als gleich gilt
+            object current = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            // A missing value reads as null and is written. A value of another kind, such as a
+            // DWORD or REG_EXPAND_SZ, is replaced by a REG_SZ instead of failing a cast.
+            bool upToDate = current is string
+                && key.GetValueKind(name) == RegistryValueKind.String
+                && string.Equals((string)current, value, StringComparison.OrdinalIgnoreCase);
+
+            if (!upToDate)
+            {
+                // SetValue überschreibt auch den Typ eines vorhandenen Werts
+                key.SetValue(name, value, RegistryValueKind.String);
+            }
+        }
     }
 }
